ILocalDocumentService puts every document operation into one contract. Code that only hands file content out, or only takes files in, must depend on all of it, and a test double has to cover sharing, conversion, search and favourites as well. Please let such code depend on just the part it needs: one narrower contract for reading and downloading content, and one for validating, saving and uploading it. ILocalDocumentService must keep offering every operation with the same signatures, defaults and documentation, so that existing callers and the implementing class compile and behave as they do today.

ILocalDocumentService is a single flat interface. GetBytes and CheckDownload stand at its top, directly followed by the sharing members. SaveFile, SaveFileEntityExt, ValidateFileNameEarly and GetForbiddenUploadExtensions sit between GetOldLink and GetShares, and DownloadByLink comes after Convert. Download and DownloadOffline are declared further down, after Favorite. The operations that belong together are therefore neither adjacent nor available as a unit.

The cost falls on whoever depends on the interface. A class that only needs to know which file names are forbidden has to ask for a type that can also convert documents, change favourites and list shares. Its constructor says nothing about what it really uses, and a hand-written test double has to provide a body for every one of those unrelated members before it compiles.

The callers I know of show how narrow the real needs can be. The link service goes to this interface for DownloadByLink, and the upload check in the documents service asks it for GetForbiddenUploadExtensions. These are two different jobs, one moving content out and one guarding content on its way in, and they share little beyond the acting User and some ids.

I split along that direction of flow. ILocalDocumentContentService holds GetBytes, CheckDownload, DownloadByLink, Download, GetFilePreviews and DownloadOffline. ILocalDocumentUploadService starts with the four saving and checking members and continues with the Upload overloads and what follows them, including creation and DLP marking. ILocalDocumentService inherits both and keeps the remaining operations itself.

Inheritance is what makes this safe for existing code. A variable typed as ILocalDocumentService still finds GetBytes or Upload, because C# member lookup on an interface includes its base interfaces. A class that lists only ILocalDocumentService after the colon must still implement everything, and its public methods satisfy the inherited members just as they satisfy directly declared ones. LocalDocumentService implements the interface with public methods, so it should need no change at all.

One alternative is to leave the big interface alone and declare two separate ones that repeat the signatures. I reject that because the same defaults and documentation would then live in two places and could drift apart, and the implementing class would have to name all three. Another is to reorder the members under comments or regions. That makes the file easier to read but leaves every consumer depending on the whole.

I also considered a finer cut, with separate contracts for sharing, search and conversion. The members that stay behind are mostly small queries and actions on a document already in storage, and I see no equally clear line between them. Convert is the borderline case: it takes an id and a target type and returns a long, which its caller treats as a task id. No content passes through the call, so it stays on the main interface rather than joining the download side.

CheckDownload deserves a word, since it returns a bool and not content. It answers whether a given document, optionally a given version or link uid, may be downloaded, and code that serves a file will usually want to ask that first. Putting it next to the download members keeps a consumer from needing two contracts for one action. In the same way, ValidateFileNameEarly and GetForbiddenUploadExtensions belong with saving and uploading, because they are asked before a file is taken in.

Overloads need care in a split like this. If some Upload overloads were on one interface and some on another, a consumer of the narrow contract would silently lose choices. Every Upload overload therefore stays on the upload side. No method name is declared on both narrow contracts either, which means a call through ILocalDocumentService cannot become ambiguous between its two bases.

Take CheckDownload(42, user) on an ILocalDocumentService variable. Today it binds to the four-parameter method with fileId null and uid null. After the split it binds to the same signature, now declared on ILocalDocumentContentService, with the same two nulls filled in. DownloadByLink(link, token) likewise still gets a null user, download false and a null apiContext. The defaults travel with the declarations unchanged.

The difference shows in a component that only screens names. Today it must take an ILocalDocumentService to call GetForbiddenUploadExtensions(user, 42, names), and its fake must also answer for GetShares and Favorite. Afterwards it can take an ILocalDocumentUploadService, any existing ILocalDocumentService instance can be passed to it through an ordinary implicit conversion, and its fake no longer carries sharing or favourites.

There are limits to state plainly. Code that implements a moved member explicitly, by writing ILocalDocumentService.GetBytes as the method name, would stop compiling, because explicit implementation has to name the declaring interface. Reflection that lists the methods of ILocalDocumentService directly would no longer see the inherited ones either. I expect neither in this program, but a quick search should confirm it. Assemblies built against the old shape also need a rebuild, which an ordinary build of the solution does.

The container is the other open point. The service is probably registered under ILocalDocumentService only, so a constructor asking for one of the narrow contracts will not resolve until a registration forwards it to the same service. That belongs with the first consumer that switches over, since the lifetime should match the existing registration. Until then the narrow types already work for method parameters and for objects that are built by hand.

What a test should pin down is mostly the shape. ILocalDocumentService must be assignable to both narrow contracts, and the members of the three interfaces taken together must be the set that exists today, with equal parameter lists and default values. A small compile-time check that calls GetBytes, SaveFile and one Upload overload through an ILocalDocumentService variable covers the lookup side. I also describe the grouping in the header comment, so that a new member is placed by the direction its content flows and not wherever there happens to be room.

@@ -6,6 +6,9 @@
  * link can be passed along with the user or in place of it. Upload has overloads for form files, a
  * URL, a FileResult and a raw stream, and the URL and stream versions share the same versioning
  * and validation switches.
+ * Two narrower contracts cover the flow of content: ILocalDocumentContentService hands it out
+ * and ILocalDocumentUploadService takes it in. ILocalDocumentService inherits both, so it still
+ * offers every member.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,77 @@
 
 namespace Storage.Server.Controllers.Services
 {
-    public interface ILocalDocumentService
+    /// <summary>
+    /// The full set of document operations. Members that hand content out or take it in are
+    /// inherited from the two narrower contracts; all other operations are declared here.
+    /// </summary>
+    public interface ILocalDocumentService : ILocalDocumentContentService, ILocalDocumentUploadService
+    {
+        /// <summary>получить общие документы</summary>
+        /// <param name="user">пользователь</param>
+        /// <param name="entityId">идентификатор</param>
+        /// <returns>список общих документов</returns>
+        List<object> GetSharedUsers(User user, long entityId);
+
+        /// <summary>
+        /// Takes a document id and the acting user, and returns a number rather than a link string.
+        /// </summary>
+        long GetOldLink(long id, User user);
+
+        /// <summary>
+        /// Takes only the user and no document id, so its result covers that user as a whole.
+        /// </summary>
+        AccessRightResponse GetShares(User user);
+        
+        /// <summary>
+        /// Here the target type is a plain string rather than an enum, uid passes a link
+        /// identifier, and the result is a number.
+        /// </summary>
+        long Convert(long id, string type, User user, string uid);
+
+        /// <summary>
+        /// This overload takes a request and returns a list, while the overload that takes an id
+        /// returns a single model.
+        /// </summary>
+        List<DocumentDataModel> Get(DocumentRequestModel request, User user);
+
+        string GetPath(long id, User user);
+
+        /// <summary>
+        /// Finds the path from a file id and a directory id, where the other overload takes one
+        /// document id.
+        /// </summary>
+        string GetPath(long fileId, long dirId, User user);
+
+        DocumentDataModel Get(long id, User user);
+
+        /// <summary>
+        /// Here field defaults to SearchField.None, but ILocalDocumentsService.Search defaults to
+        /// SearchField.All, so leaving out the argument does not give the same field in the two
+        /// interfaces.
+        /// </summary>
+        IEnumerable<DocumentDataModel> Search(string text, User user, long? directoryId = null, SearchField field = SearchField.None);
+
+        /// <summary>
+        /// doNotCheckRights defaults to false, so a caller has to pass true on purpose to set it.
+        /// </summary>
+        bool Read(long id, User user, bool doNotCheckRights = false);
+
+        /// <summary>
+        /// Takes no User parameter, unlike most members.
+        /// </summary>
+        List<DocumentDataModel> Copy(DocumentCopyRequest request);
+
+        /// <summary>
+        /// status is a plain int, not an enum.
+        /// </summary>
+        bool Favorite(long id, int status, User user);
+    }
+
+    /// <summary>
+    /// Hands document content out: raw bytes, downloads, previews and the download check.
+    /// </summary>
+    public interface ILocalDocumentContentService
     {
         /// <summary>Получить содержимое документа по ссылке</summary>
         /// <param name="url">Ссылка</param>
@@ -52,17 +125,37 @@
         /// <returns>результат</returns>
         bool CheckDownload(long id, User user, long? fileId = null, string uid = null);
 
-        /// <summary>получить общие документы</summary>
-        /// <param name="user">пользователь</param>
-        /// <param name="entityId">идентификатор</param>
-        /// <returns>список общих документов</returns>
-        List<object> GetSharedUsers(User user, long entityId);
-
-        /// <summary>
-        /// Takes a document id and the acting user, and returns a number rather than a link string.
-        /// </summary>
-        long GetOldLink(long id, User user);
-
+        /// <summary>Скачать по ссылке</summary>
+        /// <param name="link">Ссылка для скачивания</param>
+        /// <param name="cancellationToken">Токен отмены</param>
+        /// <param name="user">Пользователь</param>
+        /// <param name="download">Признак скачивания</param>
+        /// <param name="apiContext">Контекст выполнения запроса</param>
+        /// <returns>Поток документа</returns>
+        FileStreamResultLocal DownloadByLink(LinkItem link, CancellationToken cancellationToken, User user = null,
+            bool download = false, Contracts.Models.ApiContext apiContext = null);
+
+        IActionResult Download(DocumentDownloadRequest request);
+
+        /// <summary>
+        /// The only member here that returns a Task.
+        /// </summary>
+        Task<List<FilePreviewResponse>> GetFilePreviews(DocumentsPreviewRequest request, User user);
+
+        /// <summary>
+        /// enableRangeProcessing and download both default to false, so a plain call asks for
+        /// neither.
+        /// </summary>
+        IActionResult DownloadOffline(long id, User user, bool enableRangeProcessing = false, 
+            bool download = false, string uid = null, Contracts.Models.ApiContext context = null);
+    }
+
+    /// <summary>
+    /// Takes document content in: early checks, saving, uploading, versioning, creation and
+    /// DLP marking.
+    /// </summary>
+    public interface ILocalDocumentUploadService
+    {
         /// <summary>Сохранить файл</summary>
         /// <param name="file">Запрос</param>
         /// <param name="fileAccessModifier">Параметр строки file access modifier</param>
@@ -89,79 +182,6 @@
         /// </summary>
         List<string> GetForbiddenUploadExtensions(User user, long directoryId, IEnumerable<string> fileNames);
 
-        /// <summary>
-        /// Takes only the user and no document id, so its result covers that user as a whole.
-        /// </summary>
-        AccessRightResponse GetShares(User user);
-        
-        /// <summary>
-        /// Here the target type is a plain string rather than an enum, uid passes a link
-        /// identifier, and the result is a number.
-        /// </summary>
-        long Convert(long id, string type, User user, string uid);
-
-        /// <summary>Скачать по ссылке</summary>
-        /// <param name="link">Ссылка для скачивания</param>
-        /// <param name="cancellationToken">Токен отмены</param>
-        /// <param name="user">Пользователь</param>
-        /// <param name="download">Признак скачивания</param>
-        /// <param name="apiContext">Контекст выполнения запроса</param>
-        /// <returns>Поток документа</returns>
-        FileStreamResultLocal DownloadByLink(LinkItem link, CancellationToken cancellationToken, User user = null, 
-            bool download = false, Contracts.Models.ApiContext apiContext = null);
-
-        /// <summary>
-        /// This overload takes a request and returns a list, while the overload that takes an id
-        /// returns a single model.
-        /// </summary>
-        List<DocumentDataModel> Get(DocumentRequestModel request, User user);
-
-        string GetPath(long id, User user);
-
-        /// <summary>
-        /// Finds the path from a file id and a directory id, where the other overload takes one
-        /// document id.
-        /// </summary>
-        string GetPath(long fileId, long dirId, User user);
-
-        DocumentDataModel Get(long id, User user);
-
-        /// <summary>
-        /// Here field defaults to SearchField.None, but ILocalDocumentsService.Search defaults to
-        /// SearchField.All, so leaving out the argument does not give the same field in the two
-        /// interfaces.
-        /// </summary>
-        IEnumerable<DocumentDataModel> Search(string text, User user, long? directoryId = null, SearchField field = SearchField.None);
-
-        /// <summary>
-        /// doNotCheckRights defaults to false, so a caller has to pass true on purpose to set it.
-        /// </summary>
-        bool Read(long id, User user, bool doNotCheckRights = false);
-
-        /// <summary>
-        /// Takes no User parameter, unlike most members.
-        /// </summary>
-        List<DocumentDataModel> Copy(DocumentCopyRequest request);
-
-        /// <summary>
-        /// status is a plain int, not an enum.
-        /// </summary>
-        bool Favorite(long id, int status, User user);
-
-        IActionResult Download(DocumentDownloadRequest request);
-
-        /// <summary>
-        /// The only member here that returns a Task.
-        /// </summary>
-        Task<List<FilePreviewResponse>> GetFilePreviews(DocumentsPreviewRequest request, User user);
-
-        /// <summary>
-        /// enableRangeProcessing and download both default to false, so a plain call asks for
-        /// neither.
-        /// </summary>
-        IActionResult DownloadOffline(long id, User user, bool enableRangeProcessing = false, 
-            bool download = false, string uid = null, Contracts.Models.ApiContext context = null);
-
         List<DocumentDataModel> Upload(IFormFileCollection files, User user, DocumentUploadInfo docHeaderInfo);
 
         /// <summary>
